The default integrity check task is built the first time anyone asks for it, so code that only wants to know whether it exists ends up building it. Let such code look at the default task without causing it to be built, and be told once when it first becomes available. Existing requests for the task must keep returning the same single instance as today.

The default integrity check task sits in a Lazy, and the only public way to it is GetOrCreateIntegrityCheckScanTask, which reads Value. That is right for someone about to start or show the scan, but wrong for someone who only observes. KesScanTaskManager exposes an IntegrityCheckScan property that goes straight through this method, so even reading that property builds the task. The factory already knows whether the task exists, through the Lazy, yet offers no way to ask and no signal when the answer changes.

I want two small members that belong together. CreatedIntegrityCheckScanTask returns the task if IsValueCreated is true and null otherwise. The IntegrityCheckScanTaskCreated event fires once, when the first request has obtained the task. The property alone would push observers into polling; the event alone would leave a late subscriber unaware of a task that already exists. An observer that subscribes first and reads the property second cannot miss the task, although with an unlucky interleaving it may see it by both routes, so the event comment says so.

The tempting place to raise the event is the lambda handed to the Lazy in the constructor, since it runs when the task is built. At that point Value is not yet published, though: a handler calling GetOrCreateIntegrityCheckScanTask would re-enter the Lazy and get an InvalidOperationException, and the new property would still say null. So I raise it in the getter method, after Value has returned. Two threads can both get there on the first request, so an int flag switched with Interlocked.Exchange picks exactly one of them to announce. That needs System.Threading imported. Handlers run on that thread before its call returns, so an exception from a handler reaches that caller; with no subscribers nothing is thrown. A concurrent second caller may receive the task before the handlers have finished, which is acceptable because the task itself is complete.

Take a fresh factory with one subscriber. Today the only way to look is GetOrCreateIntegrityCheckScanTask, and that look builds the task. With the change, CreatedIntegrityCheckScanTask gives null and builds nothing; the first GetOrCreateIntegrityCheckScanTask call moves the flag from 0 to 1, raises the event once and returns the task; a second call finds 1, raises nothing and returns the same instance, which the property now returns as well. If building throws, Value throws before the flag is touched, so nothing is announced and the property stays null.

A test should pin down that reading the property on a fresh factory leaves the task unbuilt, that two requests return one instance with one event, that the event carries that same instance, and that a handler can call back into GetOrCreateIntegrityCheckScanTask without an exception or a second event. Tasks from CreateGroupIntegrityCheckScanTask are new on each call and are not the default one, so they should neither raise the event nor show up in the property. Existing callers need no change, because the method keeps its name, signature and result.

@@ -7,6 +7,7 @@
  * traced.
  */
 using System;
+using System.Threading;
 
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Eka.Antimalware;
@@ -29,13 +30,41 @@
         /// </summary>
         private readonly Lazy<IntegrityCheckScanTask> _integrityCheckScan;
 
+        /// <summary>
+        /// 0 until IntegrityCheckScanTaskCreated has been raised, 1 afterwards.
+        /// </summary>
+        private int _integrityCheckScanAnnounced;
+
         public KesScanTaskFactory(ITaskManager taskManager, IQueuedOdsTaskCheckerService queuedOdsTaskChecker, OptionalService<IThreatsInfoProvider> threatsInfoProvider, IActiveDisinfectionWatcher activeDisinfectionWatcher, ProductEvents productEvents, ProfileStateCache profileStateCache, IdleStateProvider idleStateProvider)
             : base(taskManager, queuedOdsTaskChecker, threatsInfoProvider, activeDisinfectionWatcher, productEvents, profileStateCache, idleStateProvider)
         {
             this._integrityCheckScan = new Lazy<IntegrityCheckScanTask>(() => this.CreateIntegrityCheckScanTask());
         }
 
-        public IntegrityCheckScanTask GetOrCreateIntegrityCheckScanTask() => this._integrityCheckScan.Value;
+        /// <summary>
+        /// Raised once, on the thread of the first request, when the default integrity check task
+        /// becomes available. To miss nothing, subscribe first and then read
+        /// CreatedIntegrityCheckScanTask; the same task may then be seen both ways.
+        /// </summary>
+        public event EventHandler<IntegrityCheckScanTask> IntegrityCheckScanTaskCreated;
+
+        /// <summary>
+        /// The default integrity check task if it has already been built, otherwise null; reading
+        /// this never builds it.
+        /// </summary>
+        public IntegrityCheckScanTask CreatedIntegrityCheckScanTask => this._integrityCheckScan.IsValueCreated ? this._integrityCheckScan.Value : null;
+
+        public IntegrityCheckScanTask GetOrCreateIntegrityCheckScanTask()
+        {
+            IntegrityCheckScanTask integrityCheckScanTask = this._integrityCheckScan.Value;
+
+            // Raised here and not while the Lazy is building, so that handlers can request the task.
+            if (Interlocked.Exchange(ref this._integrityCheckScanAnnounced, 1) == 0)
+            {
+                this.IntegrityCheckScanTaskCreated?.Invoke(this, integrityCheckScanTask);
+            }
+            return integrityCheckScanTask;
+        }
 
         /// <summary>
         /// Returns a new task on each call, unlike GetOrCreateIntegrityCheckScanTask; a null or
